The COM message filter contracts are only half described. The reply codes for an incoming call and for a pending message have names, but the call type and pending type that COM passes in are bare ints. A filter also has no ready way to retry a busy server for a limited time; it has to work with the raw numbers -1, 0 to 99 and 100 upwards. Give the incoming codes names, and offer a shared way to work out a retry reply with a wait and a time limit. Existing filters must compile and behave as now.

The two message filter interfaces pass every code as int. In IComMessageFilter, HandleIncomingCall takes a callType, RetryRejectedCall a rejectType and MessagePending a pendingType, and nothing there says which numbers can turn up. The last two methods have no comment at all. IOleMessageFilter is better off, because its comments give the meaning of what each method returns, but they say nothing about dwCallType, dwRejectType or dwPendingType.

The reply side is largely covered already. Servercall names the answers to an incoming call, with ServercallIshandled at 0, ServercallRejected at 1 and ServercallRetrylater at 2, and the comment on MessagePending points to Pendingmsg. The inputs lack the same treatment. Anyone writing a filter that treats a nested call differently from a top-level one has to look the numbers up and write a literal 2.

The retry method is the awkward one. Its reply is neither an enum nor a plain duration: -1 gives up, 0 to 99 retries at once, and 100 or more waits that many milliseconds. A filter that returns 99 for every busy reply retries immediately and without end for as long as the server stays busy. COM does supply the elapsed time in dwTickCount, which is what a limit needs, but each implementer has to notice that and build the rule by hand.

So I want two things beside Servercall: enums for the two incoming codes, and one small function that turns a rejection into a reply. I put them in the same namespace as Servercall and keep them internal like it, because they complete the same set. The member names follow the existing pattern of repeating the type name, so Calltype gets CalltypeToplevel and Pendingtype gets PendingtypeToplevel.

The obvious alternative is to change the interface parameters from int to the enum types. The marshaler would accept that, but the program's MessageFilter class implements IComMessageFilter explicitly with int parameters, and those methods would stop matching the interface. Leaving the signatures alone and naming the values in the comments costs a cast at the point of use and breaks nothing. It also leaves the order of the methods untouched, which matters because the calls go by slot.

Unlike Servercall, both new enums start at 1, because that is how COM numbers these codes. I write the values out explicitly so that nobody assumes the numbering runs from 0. A side effect is that the default value 0 names no member, and the comments say so. Calltype runs from 1 to 5 and Pendingtype has only 1 and 2. The reject type needs no enum of its own, since COM passes back the rejected or retry-later value from Servercall.

The function, RejectedCallRetry.Reply, takes the elapsed ticks and the reject type in the same order as the interface method does, followed by a wait and a limit in milliseconds. It returns the cancel value for anything except ServercallRetrylater. A server that answers with plain rejected has declined the call, whereas retry later is an explicit invitation to come back. A filter that wants to be more stubborn can still handle rejected itself before it asks for a reply.

Take an elapsed time of 1500, reject type 2, a wait of 250 and a limit of 10000. Today the declarations offer no calculation for that, so the filter has to choose a number itself. With the helper the smaller of 250 and the remaining 8500 is 250, which is above the minimum, so the reply is 250 and COM waits a quarter of a second. With the same wait and limit but an elapsed time of 10000, the reply is -1 and the call ends.

The threshold at 100 deserves care. If a caller asks for a wait of 50, returning 50 would not wait 50 milliseconds; it would mean retry at once, which is the tight loop the wait is meant to prevent. I therefore raise anything shorter to 100. The same clamp takes care of a zero or negative wait, which could otherwise come out as the cancel code by accident. A filter that really wants an immediate retry can return a number below 100 directly, without the helper.

Near the end of the limit a full wait could overshoot badly. At 9900 elapsed with a limit of 10000 and a wait of 5000, an untrimmed reply would put the last attempt almost five seconds late. I cut the wait to the time left, which gives 100 here. At 9950 only 50 remain, and the minimum raises that to 100 again, so the last wait requested can run past the limit by less than 100 milliseconds. That seems a fair price for never falling into the immediate range.

The tick count is an unsigned value on the native side and an int here, so a wait of more than about 24 days would show up as negative. Without a check, a negative number would sit below any positive limit and look like a fresh call. I treat it as past the limit and cancel. Because the count is known to be non-negative and below the limit by the time I subtract, the subtraction cannot overflow. A zero or negative limit cancels on the first rejection.

None of these paths throws. The interface methods are marked PreserveSig, and the comment on HandleIncomingCall already tells an implementation to return its code and not throw, so a helper meant to be called from inside a filter should not reject its arguments with an exception. Clamping and cancelling cover every int that can be passed in.

Several comments have to move with this. The heading says the declarations only fix shapes and values, which stops being true once a function is present, so it should mention the helper. The filter methods should say which enum each incoming code belongs to. HandleInComingCall also needs a warning that its tick count means nothing for a top-level call, since there is no outgoing call to measure from.

A test should pin the boundaries of the reply: reject type 1 gives -1; with a wait of 250 and a limit of 10000, an elapsed 0 gives 250, 9950 gives 100 and 10000 gives -1; a wait of 50 gives 100; a negative elapsed time gives -1. It should also check the numeric values of both enums, because they have to match what COM sends. Existing filters see no difference until someone adopts the helper, and whether the current retry code should do so still has to be checked separately.

@@ -2,8 +2,9 @@
  * Declares the types that the add-in's other code shares: COM interfaces for the embedded browser,
  * message filtering and add-in startup, the native structs they exchange, callback contracts for
  * attribute editing, login, cancellation and diagram mapping, and enums that select modes and
- * outcomes. None of it runs by itself; it only fixes shapes and values that implementations and
- * callers must agree on. Interfaces marked ComImport bind to native objects by GUID. For
+ * outcomes. None of it runs by itself; it fixes shapes and values that implementations and
+ * callers must agree on, and one small helper works out the reply to a rejected COM call.
+ * Interfaces marked ComImport bind to native objects by GUID. For
  * IUnknown-based and dual interfaces, the order of declared members must follow the native slot
  * order, while IDispatch-only interfaces bind by DispId. Structs with sequential layout are copied
  * field by field to native memory, so their field order and types are part of the contract.
@@ -47,12 +48,22 @@
 		/// <summary>
 		/// PreserveSig hands the int return straight back to the COM caller as the result code,
 		/// instead of turning failures into exceptions, so an implementation must return its code
-		/// and not throw.
+		/// and not throw. callType arrives as one of the Calltype values in EvsaNor.Models, and the
+		/// code returned is one of the Servercall values declared there.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		int HandleIncomingCall(int callType, System.IntPtr taskCaller, int tickCount, System.IntPtr interfaceInfo);
+		/// <summary>
+		/// rejectType is ServercallRejected or ServercallRetrylater, as an int. The reply is a
+		/// number of milliseconds or -1; RejectedCallRetry.Reply in EvsaNor.Models works one out
+		/// from a wait and a time limit.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		int RetryRejectedCall(System.IntPtr taskCallee, int tickCount, int rejectType);
+		/// <summary>
+		/// pendingType arrives as one of the Pendingtype values in EvsaNor.Models, and the code
+		/// returned is one of the Pendingmsg values declared there.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		int MessagePending(System.IntPtr taskCallee, int tickCount, int pendingType);
 	}
@@ -762,19 +773,24 @@
 	{
 		/// <summary>
 		/// Returns a server-call status. The Servercall enum below supplies the values: 0 means
-		/// handled, 1 rejected and 2 retry later.
+		/// handled, 1 rejected and 2 retry later. dwCallType arrives as one of the Calltype values.
+		/// For CalltypeToplevel there is no outgoing call to measure from, so dwTickCount has no
+		/// meaning then.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		int HandleInComingCall(int dwCallType, System.IntPtr hTaskCaller, int dwTickCount, System.IntPtr lpInterfaceInfo);
 		/// <summary>
 		/// Under the COM message-filter contract, returning -1 cancels the call, 0 to 99 retries it
-		/// at once, and 100 or more waits that many milliseconds before trying again.
+		/// at once, and 100 or more waits that many milliseconds before trying again. dwRejectType
+		/// is ServercallRejected or ServercallRetrylater, and dwTickCount is the time in
+		/// milliseconds since the call was made. RejectedCallRetry.Reply turns these two into a
+		/// reply that respects a time limit.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		int RetryRejectedCall(System.IntPtr hTaskCallee, int dwTickCount, int dwRejectType);
 		/// <summary>
 		/// Returns a Pendingmsg value, cast to int, that tells COM what to do with the message that
-		/// arrived during the call.
+		/// arrived during the call. dwPendingType arrives as one of the Pendingtype values.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		int MessagePending(System.IntPtr hTaskCallee, int dwTickCount, int dwPendingType);
@@ -800,6 +816,89 @@
 		ServercallIshandled,
 		ServercallRejected,
 		ServercallRetrylater,
+	}
+
+	/// <summary>
+	/// Names the values that COM passes to HandleInComingCall as dwCallType. COM numbers them from
+	/// 1, so the default value 0 matches no member.
+	/// </summary>
+	internal enum Calltype
+	{
+		/// <summary>
+		/// A new call has arrived while no outgoing call is waiting for its reply.
+		/// </summary>
+		CalltypeToplevel = 1,
+		/// <summary>
+		/// The call belongs to an outgoing call that is still waiting, so it should be handled;
+		/// turning it away can leave both sides stuck.
+		/// </summary>
+		CalltypeNested = 2,
+		/// <summary>
+		/// An asynchronous call, which COM delivers whatever the filter returns.
+		/// </summary>
+		CalltypeAsync = 3,
+		/// <summary>
+		/// A new, unrelated call has arrived while an outgoing call is waiting. It may be handled
+		/// or rejected.
+		/// </summary>
+		CalltypeToplevelCallpending = 4,
+		/// <summary>
+		/// An asynchronous call that arrived while an outgoing call is waiting. Like
+		/// CalltypeAsync, it cannot be rejected.
+		/// </summary>
+		CalltypeAsyncCallpending = 5,
+	}
+
+	/// <summary>
+	/// Names the values that COM passes to MessagePending as dwPendingType. They start at 1, as in
+	/// Calltype.
+	/// </summary>
+	internal enum Pendingtype
+	{
+		/// <summary>
+		/// The outgoing call that is waiting was not made from inside another call.
+		/// </summary>
+		PendingtypeToplevel = 1,
+		/// <summary>
+		/// The outgoing call that is waiting was made while an incoming call was being handled.
+		/// </summary>
+		PendingtypeNested = 2,
+	}
+
+	/// <summary>
+	/// Works out the int that RetryRejectedCall returns, so that a filter can retry a busy server
+	/// for a limited time. It never throws, because a filter has to answer with a code.
+	/// </summary>
+	internal static class RejectedCallRetry
+	{
+		/// <summary>
+		/// The reply that makes COM give up on the call.
+		/// </summary>
+		public const int Cancel = -1;
+		/// <summary>
+		/// The smallest reply that COM treats as a wait. Anything from 0 to 99 retries at once.
+		/// </summary>
+		public const int ShortestWait = 100;
+
+		/// <summary>
+		/// Cancels unless the server asked for a later retry and the limit has not been reached.
+		/// Otherwise the reply is the wait, cut to the time left but never below ShortestWait. For
+		/// example, a wait of 250 with a limit of 10000 gives 250 at tick 1500 and -1 at 10000.
+		/// </summary>
+		public static int Reply(int tickCount, int rejectType, int waitMilliseconds, int limitMilliseconds)
+		{
+			if (rejectType != (int)Servercall.ServercallRetrylater)
+			{
+				return Cancel;
+			}
+			// The native count is unsigned, so a negative value here is a very long wait.
+			if (tickCount < 0 || tickCount >= limitMilliseconds)
+			{
+				return Cancel;
+			}
+			int timeLeft = limitMilliseconds - tickCount;
+			return System.Math.Max(ShortestWait, System.Math.Min(waitMilliseconds, timeLeft));
+		}
 	}
 }
 namespace Extensibility
